When the cashier closing report fails to print at the end of a shift, the cashier only gets an error message. The command then clocks them out and moves to another screen, so a printer that is out of paper or switched off costs them the report, with no chance to fix it. Let the cashier decide at that point: ask whether to try printing again, as often as they like, before clock-out happens. If they decline, show the existing failure message and finish the shift end as today. A report that prints first time should bring no question.

Once the cashier has been recorded out, the command awaits PrintShiftEndSlip and goes straight on to authenticator.ClockOut, then to renavigator.Renavigate if that succeeds. PrintShiftEndSlip returns a plain Task, so the result of the print never reaches the caller. It makes one attempt: it has the slip rendered, looks up the default printer and calls Print. Any failure along the way ends in ShowError with "Failed to Print Cashier Closing Report", and the shift end carries on behind that message.

That is a poor moment to give up. Most print failures at a till are things the cashier can put right in a few seconds, such as an empty roll, an open cover or a printer left off. The slip is a local object handed to this method, and after navigation nothing here holds on to it. Running the whole command again is no substitute either, because it would go through the cashier-out step a second time, and the service probably refuses that or records something wrong. The retry has to sit between the recorded cashier-out and the clock-out, with the same slip.

I considered a fixed number of automatic attempts and decided against it. A loop that fires three times in a row doesn't help when the roll is empty, and if Print returns false after the paper has partly come out, it would produce duplicates nobody asked for. Only the person at the printer knows whether it is ready and whether the paper in hand is good enough, so a question is the better tool. Blocking clock-out until the print succeeds is also wrong, since a broken printer would then trap the cashier in their shift.

So I split the work in two. The existing body becomes TryPrintShiftEndSlip, which makes one attempt and returns true only when Print returns true. PrintShiftEndSlip keeps its name and its call site, and loops over attempts: success shows the success message, failure asks, and a refusal shows the existing error and returns. Both message texts stay as they are. The error now appears only once the cashier has given up, so a print that works on the second go isn't preceded by a stale failure message.

Each attempt repeats the whole sequence, including rendering and the printer lookup, and doesn't keep the first response. A failure can come from the render request or from a missing default printer just as well as from the device, and repeating everything lets all of those recover, including a default printer that is set up while the question is open. The first render already happens after the cashier-out, so a second request with the same slip should find the service in the same state; I infer that from the order of the calls here.

Take a valid response and a default printer, with Print returning false the first time and true the second. Under the present lines the cashier sees the failure message and is clocked out without a report. Under the new lines the question appears, Yes leads to a second attempt, the success message is shown, and only then does ClockOut run. If GetDefaultPrinter yields no data and the cashier picks No, Print is never called, the failure message appears once, and clock-out goes ahead as it does now.

For the question I use the standard WPF MessageBox with Yes and No, which needs the System.Windows import. It is modal, so the method simply waits for the answer. I put it in a protected virtual method, ConfirmPrintRetry, so that a test can derive from the command and answer without opening a window. The view model constructs this command directly with its services, so I add no constructor parameter for the question.

Tests should pin down four things: a first-time success never asks; a failure followed by Yes makes a second attempt with the same slip and no second CashierOut; No gives exactly one error and still reaches ClockOut; and ClockOut is never called while the question is unanswered. The comments that describe a print failure as merely showing an error also become untrue, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Ends a cashier's shift. It validates the counted cash and any cash short/over reason, builds a
- * shift-end slip, records the cashier out with the clock-in service, prints the slip, then clocks
- * the staff member out and navigates away. The slip is gathered before CashierOut is called and
+ * shift-end slip, records the cashier out with the clock-in service, prints the slip (offering to
+ * try again when printing fails), then clocks the staff member out and navigates away. The slip is
+ * gathered before CashierOut is called and
  * printed only after CashierOut returns true. When the current staff member is the one recorded as
  * starting the till, the slip becomes a store-close slip that also carries the other cashiers'
  * sales, expected money and round-off figures.
@@ -16,6 +17,7 @@
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace ZALVALIN.POS.Windows.Commands
 {
@@ -78,8 +80,9 @@
                         var isCashierOut = cashierOut.data;
                         if (isCashierOut)
                         {
-                            // Printing comes before clock-out. A print failure only shows an
-                            // error, and clock-out and navigation still go ahead.
+                            // Printing comes before clock-out, while the slip is still at hand.
+                            // The cashier may retry a failed print. Once they decline, an error
+                            // is shown, and clock-out and navigation still go ahead.
                             await PrintShiftEndSlip(slip);
                             var clockOut = await authenticator.ClockOut();
                             if(clockOut!=null && clockOut.status)
@@ -144,9 +147,9 @@
         /// Asks the slip service to render the slip, looks up the default printer, and prints to
         /// that printer's IP address inside Task.Run so the call does not block the UI thread. A
         /// null or failed response, null data, a missing default printer, or Print returning false
-        /// all fall through to the single error message.
+        /// all give false. Only a completed print gives true.
         /// </summary>
-        private async Task PrintShiftEndSlip(CashierShiftEndSlip slip)
+        private async Task<bool> TryPrintShiftEndSlip(CashierShiftEndSlip slip)
         {
             var response = await slipService.GetShiftEndSlip(slip);
             var defaultPrinter = (await slipService.GetDefaultPrinter())?.data;
@@ -155,11 +158,41 @@
                 var printerService = printerServiceResolver(PrinterModel.EPSONTMm30);
                 if (await Task.Run(() => printerService.Print(response.data, defaultPrinter.iPAddress, null)))
                 {
-                    messageStateManager.ShowSuccess("Cashier Closing Report Printed Successfully");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the slip, asking the cashier after each failed attempt whether to try again.
+        /// Every attempt renders the slip and looks up the default printer anew, so a printer
+        /// that is set up in the meantime is picked up. The error is shown only when the cashier
+        /// declines another attempt.
+        /// </summary>
+        private async Task PrintShiftEndSlip(CashierShiftEndSlip slip)
+        {
+            while (!await TryPrintShiftEndSlip(slip))
+            {
+                if (!ConfirmPrintRetry())
+                {
+                    messageStateManager.ShowError("Failed to Print Cashier Closing Report");
                     return;
                 }
             }
-            messageStateManager.ShowError("Failed to Print Cashier Closing Report");
+            messageStateManager.ShowSuccess("Cashier Closing Report Printed Successfully");
+        }
+
+        /// <summary>
+        /// Asks the cashier whether a failed print should be tried again.
+        /// </summary>
+        protected virtual bool ConfirmPrintRetry()
+        {
+            return MessageBox.Show(
+                "The Cashier Closing Report was not printed. Please check the printer. Do you want to try again?",
+                "Cashier Closing Report",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 }
